Every exploding prop reaches exactly the same distance around it, so a small barrel wrecks as much of the street as a fuel tank. Let designers set the blast reach for each prop, including none at all, while props nobody adjusts behave as they do today.

DestroyNearbyItems runs three Physics.OverlapSphere queries around the prop, for vehicles, buildings and props, and each has the literal 60 as its radius. Nothing on the component influences that number, so a level designer who wants a modest pop or a huge blast has no way to get it. The neighbouring tuning values, such as health and fallDuration, are already public fields set per prop, and the reach of the blast belongs beside them.

I add one public float, blastRadius, starting at 60, and use it in all three queries. Separate radii for vehicles, buildings and props would be possible because the queries are separate, but one explosion should have one reach, and three numbers would invite mismatches. Passing a radius into the method would only move the literal to its caller. A field also suits existing content: the scene setup code assigns name, destroyType, score and a few others and would not mention the new one, so those props keep 60. Saved prefabs without a stored value should likewise take the initial value.

Zero needs its own handling. A sphere of radius 0 can still touch a collider that contains its centre, so a prop standing inside a building's box could set that building off even though the designer asked for no spread. I therefore return before any query when the radius is zero or negative, which makes zero mean that the prop blows up alone. The effect and camera shake are probably handled by the caller, so they should not depend on this value.

Take a vehicle whose collider begins 40 units away. At present it is inside the fixed 60 and gets BlowUp; with blastRadius at 20 it is left alone, and at the default it is still hit. One beginning 80 units away is missed today and is caught with blastRadius at 100. Tests should pin the default at 60, one smaller and one larger radius for each of the three kinds of target, and zero with an overlapping neighbour that stays intact.

@@ -24,6 +24,11 @@
     public bool collidable = false;
     public float fallDuration = 5.0f;
     /// <summary>
+    /// How far, in world units, the blast of an EXPLODES prop reaches vehicles, buildings and other
+    /// props. With zero or less the prop explodes alone.
+    /// </summary>
+    public float blastRadius = 60f;
+    /// <summary>
     /// Added to GameData.threatLevel, as score is to GameData.score, only when the attack comes
     /// from the player.
     /// </summary>
@@ -238,8 +243,13 @@
 
     void DestroyNearbyItems()
     {
+        // A sphere of radius 0 can still touch a collider that contains its centre, so a prop
+        // without a blast skips the queries altogether.
+        if (blastRadius <= 0)
+            return;
+
         //rekt all vehicles nearby
-        Collider[] hit = Physics.OverlapSphere(transform.position, 60, GameLayers.VehicleCollisionMask);
+        Collider[] hit = Physics.OverlapSphere(transform.position, blastRadius, GameLayers.VehicleCollisionMask);
         for (int i = 0; i < hit.Length; i++)
         {
             Vehicle v = hit[i].gameObject.GetComponent<Vehicle>();
@@ -247,7 +257,7 @@
         }
 
         //rekt all buildings nearby
-        hit = Physics.OverlapSphere(transform.position, 60, GameLayers.BuildingCollisionMask);
+        hit = Physics.OverlapSphere(transform.position, blastRadius, GameLayers.BuildingCollisionMask);
         for (int i = 0; i < hit.Length; i++)
         {
             // The BuildingPiece is read from the collider's parent, not from the collider's own
@@ -257,7 +267,7 @@
         }
 
         //rekt all the props nearby
-        hit = Physics.OverlapSphere(transform.position, 60, GameLayers.PropCollisionMask);
+        hit = Physics.OverlapSphere(transform.position, blastRadius, GameLayers.PropCollisionMask);
         for (int i = 0; i < hit.Length; i++)
         {
             PropPiece v = hit[i].GetComponent<PropPiece>();
